When a step in the game tests fails, the failure says almost nothing. A tap that does nothing reports only the bare name. Climbing reports nothing about which block broke. Reaching the wrong scene gives only the scene names. A missing object in Get, UnlockHard or Cell surfaces as a NullReferenceException.

Failures should say where the run was: the current scene, the last lines the engine printed, and, for helpers, what they were trying to do, such as the block and step count in a climb or the stage of a cell. Every check must stay as strict as it is now.

The base class drives every test through a few helpers: Tap, Play, Climb, Get, UnlockHard and Cell. The checks themselves are right, but their messages are poor. Tap calls Assert.True(Engine.Tap(name), name), so a failed tap reads like "Assert.True() Failure" followed by a single word such as "Rank". That word does not say which scene the run was in. It also does not say whether the tap was the first or second of a call like Tap("Rank", "Start").

The engine already keeps everything a reader would want. Engine.Scene names the current scene. Engine.Lines holds what was printed, including the "[sound] ..." lines and calls like showGameClearView that other tests match on. A failure that shows the scene and the tail of those lines usually explains itself: a tutorial that never closed, a dialog that opened, a stage that never loaded.

The first piece is one protected helper, Describe, that builds that context. It copies Engine.Lines once with ToList. It keeps the last ten lines by default, since a whole run's log would bury the point, and states how many lines there were in total. It starts with "in scene X". Each kept line goes on its own indented line. I make it protected rather than private because subclasses may want to append it to their own assertions, and the change costs nothing. Nothing in the class is named Describe today, so no test is affected.

Tap becomes a counted loop so the message can say "Tap Rank (1 of 2) failed in scene Home; last 10 of 37 lines:" followed by those lines. The tap itself and the Assert.True around it stay as they are. Only the message grows, so every caller that passes today still passes.

Play ends with Assert.Equal("Game", Engine.Scene). xUnit's Assert.Equal for strings takes no user message, so I turn it into Assert.True(Engine.Scene == "Game", ...). The condition is the same comparison, so the check is no looser. The message now names the mode and stage that were asked for, for example "Play(Normal, 1) ended in scene Tutorial; ...", together with the log tail. This matters most for the tutorial branch, where a Close that leaves the run somewhere other than Game is otherwise hard to read.

Climb is the loop where diagnostics help most, because a failure at block 14 of 19 currently looks like any other failed "Climb" tap. It first checks that FindObjectOfType<GameController>() found a controller; today a null controller throws a NullReferenceException on stepCount. Then it taps directly rather than through Tap, so the message can carry the block index, the block count, controller.stepCount, and the mode and stage from GameManager.Instance. I keep the stage data in locals so the message can reuse them. The choice between "Turn" and "Climb" is unchanged: turns holds the running sums of stage.blocks, and a Turn happens exactly when stepCount is one of them. Calling Engine.Tap directly with Assert.True is the same check Tap performs, so the rest of Climb's behaviour stays the same.

Get<T>, UnlockHard and Cell all dereference GameObject.Find results without looking. When the object is absent, Get and UnlockHard throw a NullReferenceException, and so does Cell through Find("StageLayout").transform. Each now asserts that the object exists, with a message naming the object, what it was for (the component type for Get, the stage for Cell) and the Describe context. When the object is present, the return values are exactly what they were. Get still returns whatever GetComponent<T> gives, so a missing component still comes back null as before.

I leave Find alone on purpose. It is a thin wrapper that may well be used to check that something is absent, and asserting inside it would break such a test. The same reasoning keeps Get from asserting on the component: only the missing-object case, which already failed with an unhelpful exception, gets a better message. I also do not add a check on the child counts in Cell. Its GetChild arithmetic, (stage - 1) / 5 % 5 for the row and (stage - 1) % 5 for the column, is unchanged, and an out-of-range index there already names itself.

Two examples. A test on Home that calls Tap("Rank", "Start") when Rank does not respond fails today with just "Rank". Under the new lines it fails with "Tap Rank (1 of 2) failed in scene Home; last 10 of N lines:" followed by the tail of the log, such as the "[sound] bgm_others" line. A Climb(19) on Normal 1 that stalls at its fifth tap now reports "Climb at block 5 of 19, step 4, stage Normal 1 failed in scene Game; ..." instead of a bare "Climb".

To pin this down, a test could tap a name that does not exist inside Assert.ThrowsAny<Exception> and check that the message contains "in scene Home". Passing runs must produce the same Engine.Lines as before, because Describe only reads the lines. Since C# evaluates the interpolated string even when the assertion passes, the copy of Engine.Lines does run each time, but it only reads and never prints.

@@ -44,14 +44,30 @@
 
 		protected static int Count(string line) => Engine.Lines.Count(l => l == line);
 
+		/// <summary>
+		/// The scene and the last lines the engine printed, to tell where a failing step left the run.
+		/// </summary>
+		protected static string Describe(int lines = 10)
+		{
+			var printed = Engine.Lines.ToList();
+			var tail = printed.Skip(Math.Max(0, printed.Count - lines));
+			return $"in scene {Engine.Scene}; last {Math.Min(lines, printed.Count)} of {printed.Count} lines:" +
+				string.Concat(tail.Select(l => Environment.NewLine + "  " + l));
+		}
+
 		protected static GameObject Find(string name) => GameObject.Find(name);
 
-		protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+		protected static T Get<T>(string name)
+		{
+			var found = GameObject.Find(name);
+			Assert.True(found != null, $"No {name} to get {typeof(T).Name} from {Describe()}");
+			return found.GetComponent<T>();
+		}
 
 		protected static void Tap(params string[] names)
 		{
-			foreach (var name in names) {
-				Assert.True(Engine.Tap(name), name);
+			for (int i = 0; i < names.Length; i++) {
+				Assert.True(Engine.Tap(names[i]), $"Tap {names[i]} ({i + 1} of {names.Length}) failed {Describe()}");
 			}
 		}
 
@@ -67,7 +83,7 @@
 			if (Engine.Scene == "Tutorial") {
 				Tap("Close");
 			}
-			Assert.Equal("Game", Engine.Scene);
+			Assert.True(Engine.Scene == "Game", $"Play({mode}, {stage}) ended {Describe()}");
 			Engine.Frame();
 		}
 
@@ -76,15 +92,20 @@
 		/// </summary>
 		protected static void Climb(int blocks)
 		{
-			var stage = StageLoader.load(GameManager.Instance.mode, GameManager.Instance.stageNo);
+			var mode = GameManager.Instance.mode;
+			var stageNo = GameManager.Instance.stageNo;
+			var stage = StageLoader.load(mode, stageNo);
 			var turns = new HashSet<int>();
 			int sum = 0;
 			foreach (var run in stage.blocks) {
 				turns.Add(sum += run);
 			}
 			var controller = UnityEngine.Object.FindObjectOfType<GameController>();
+			Assert.True(controller != null, $"No GameController to climb stage {mode} {stageNo} {Describe()}");
 			for (int i = 0; i < blocks; i++) {
-				Tap(turns.Contains(controller.stepCount) ? "Turn" : "Climb");
+				var name = turns.Contains(controller.stepCount) ? "Turn" : "Climb";
+				Assert.True(Engine.Tap(name),
+					$"{name} at block {i + 1} of {blocks}, step {controller.stepCount}, stage {mode} {stageNo} failed {Describe()}");
 			}
 		}
 
@@ -107,9 +128,18 @@
 		/// <summary>
 		/// The completion callback of the Hard purchase, as only a test calls it.
 		/// </summary>
-		protected static void UnlockHard() => Find("ModeSelectNativeCallback").SendMessage("OnCompleteUnlockHardMode");
+		protected static void UnlockHard()
+		{
+			var callback = Find("ModeSelectNativeCallback");
+			Assert.True(callback != null, $"No ModeSelectNativeCallback to unlock Hard {Describe()}");
+			callback.SendMessage("OnCompleteUnlockHardMode");
+		}
 
-		protected static Transform Cell(int stage) =>
-			Find("StageLayout").transform.GetChild((stage - 1) / 5 % 5).GetChild((stage - 1) % 5);
+		protected static Transform Cell(int stage)
+		{
+			var layout = Find("StageLayout");
+			Assert.True(layout != null, $"No StageLayout for the cell of stage {stage} {Describe()}");
+			return layout.transform.GetChild((stage - 1) / 5 % 5).GetChild((stage - 1) % 5);
+		}
 	}
 }
